The planet spawner makes exactly 50 random attempts at start, and many of them come to nothing. Any attempt near the origin is simply dropped, and a roll of 0 or 10 places no object at all. So the number of planets changes from run to run. Nothing stops two planets from landing on top of each other either.

The field should reliably end up with the requested number of objects, by default the same 50 attempts now aim for. Rejected positions should be drawn again, and each object should keep a configurable minimum distance from the others.

The spawner must not loop forever on a crowded field. It should stop after a bounded number of draws and log how many objects it placed.

Right now `Start` runs a fixed `for` loop of 50 iterations. Each iteration rolls `escolhaDePlaneta` with `Random.Range(0,11)` and draws a position with integer coordinates between `posicaoRandomicaMin` and `posicaoRandomicaMax` (so -55 to 49). It moves the transform there and hands the point to a switch with cases 1 to 9. An iteration produces nothing in two situations. The first is a point with both coordinates strictly inside -6..6, which is logged as "posiçao proibida" and skipped with `continue`. The second is a roll of 0 or 10, which matches no case. Either way that iteration is spent, so the object count is 50 minus however many were lost.

Nothing compares a new point with earlier ones. The prefabs are set up with scales up to 4, so two planets a few units apart visibly overlap. Suppose one attempt draws (10, 10) and a later one draws (12, 13). They are about 3.6 apart, and today both are instantiated.

I want the count to be a target and not a number of tries. That means replacing the `for` with a `while` that runs until `objetosCriados` reaches `quantidadeDeObjetos`, counting only real placements. A forbidden point or a crowded point then costs a draw and no slot. The roll becomes `Random.Range(1,10)`, so every value hits a case. Each of the nine prefabs then has a 1-in-9 chance, where before each had 1 in 11 and the remaining 2 in 11 produced nothing. I keep the switch as it is, including case 4 for the asteroid, so the mapping from roll to prefab stays the same for 1 to 9.

Retrying without a limit could spin forever if someone sets a large spacing or a high count on a small field. So the loop also stops when `tentativas` reaches `tentativasMaximas`, default 500. If it finishes short, it logs how many of the requested objects it placed. The forbidden square holds 121 of the 11025 integer points, and 50 objects 5 units apart fit easily in a field about 105 units wide. The default limit should therefore almost never be reached.

For spacing, I keep a `List<Vector3>` of accepted positions and add a small helper, `PosicaoOcupada`. It returns true when any stored point is closer than `distanciaMinima`, which defaults to 5, a little more than the largest prefab scale. This needs `System.Collections.Generic`. I considered asking the physics engine with an overlap query instead. That would depend on the prefabs having colliders and on their sizes, and it would also catch objects this spawner never created. A plain distance against our own list is predictable and easy to test. The list is rebuilt on each `Start`, so nothing persists between scenes.

Take the earlier pair again. (10, 10) is accepted and stored. When (12, 13) comes up, its distance of about 3.6 is below 5, so it is rejected, `tentativas` has already gone up, `objetosCriados` stays where it was, and another point is drawn. A draw of (3, -2) still logs "posiçao proibida", but the loop now draws again instead of giving up that slot. A draw of (3, 10) is outside the square and is placed unless something already stands within 5 units.

Some edge cases follow from the conditions. With `quantidadeDeObjetos` at 0 the loop never runs, and the shortfall message does not fire because 0 < 0 is false. With `tentativasMaximas` at 0 or below nothing is placed and the message reports zero. With `distanciaMinima` at 0, `Distance < 0` is never true, so the spacing check switches itself off and points may coincide, as they can today. The forbidden-zone test still reads `this.transform.position`, which has just been set to `posicaoRandomica`, so the occupancy check can use `posicaoRandomica` directly.

The new fields are public, like `intervaloDeTempo` and the range bounds, so they show in the inspector. Callers that only assign the prefab fields keep compiling and keep their prefab assignments. The header comment and the two inline comments about 0 to 10 and about skipped attempts not being retried would become false, so they need rewording.

A test should check several things after `Start`. Exactly `quantidadeDeObjetos` clones should exist with the defaults. No pair should be closer than `distanciaMinima`, and none should have both coordinates inside -6..6. A second case with a spacing too large for the field should show the loop stopping at `tentativasMaximas` with fewer objects and the shortfall logged, not hanging.

@@ -1,8 +1,11 @@
 /*
- * At Start, makes 50 attempts to place a randomly chosen planet or asteroid prefab at a random
- * point, moving this spawner there first. Attempts within 6 units of the origin on both axes are
- * skipped. Update does nothing.
+ * At Start, places up to quantidadeDeObjetos randomly chosen planet or asteroid prefabs at random
+ * points, moving this spawner to each point first. Points within 6 units of the origin on both
+ * axes, or closer than distanciaMinima to an object already placed, are rejected and a new point
+ * is drawn, until the target count is reached or tentativasMaximas draws are used. Update does
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CriarPlanetas : MonoBehaviour {
@@ -21,24 +24,39 @@
 	public float intervaloDeTempo = 2f;
 	public int posicaoRandomicaMin = -55;
 	public int posicaoRandomicaMax = 50;
+	// How many objects Start tries to place, how far apart their centres must be, and how many
+	// random positions it may draw before it gives up.
+	public int quantidadeDeObjetos = 50;
+	public float distanciaMinima = 5f;
+	public int tentativasMaximas = 500;
 
 	// Use this for initialization
 	void Start () {
 		
-		for(int i = 0; i < 50; i++){
+		List<Vector3> posicoesOcupadas = new List<Vector3>();
+		int objetosCriados = 0;
+		int tentativas = 0;
+		
+		while(objetosCriados < quantidadeDeObjetos && tentativas < tentativasMaximas){
+		     tentativas++;
 		   
-		     // Values run from 0 to 10, but only 1 to 9 match a case. A roll of 0 or 10 places
-		     // nothing, so about 9 in 11 attempts produce an object.
-		     escolhaDePlaneta = Random.Range(0,11);
+		     // Values run from 1 to 9, and every value matches a case, so each accepted position
+		     // produces an object.
+		     escolhaDePlaneta = Random.Range(1,10);
 		    // Coordinates run from -55 to 49, because the integer maximum is excluded.
 		    posicaoRandomica.Set(Random.Range(posicaoRandomicaMin, posicaoRandomicaMax), Random.Range(posicaoRandomicaMin, posicaoRandomicaMax), 0f);
 		    this.transform.position = posicaoRandomica;
 			
-	        // A point such as (3, -2) is skipped, while (3, 10) is kept; skipped attempts are not
-	        // retried.
+	        // A point such as (3, -2) is skipped, while (3, 10) is kept; skipped points are drawn
+	        // again until tentativasMaximas runs out.
 	        if(this.transform.position.y < 6 && this.transform.position.y > -6 && this.transform.position.x < 6 && this.transform.position.x > -6){
 			 
 			 Debug.Log("posiçao proibida");
+			 continue;
+			 }
+			
+			// A point too close to an object already placed is drawn again as well.
+			if(PosicaoOcupada(posicoesOcupadas, posicaoRandomica)){
 			 continue;
 			 }
 			
@@ -73,7 +91,23 @@
 			         case 9 : Instantiate(planeta8, this.transform.position, this.transform.rotation);
 			           break;
 		        }
+		        posicoesOcupadas.Add(posicaoRandomica);
+		        objetosCriados++;
 		}
+		
+		if(objetosCriados < quantidadeDeObjetos){
+			Debug.Log("apenas " + objetosCriados + " de " + quantidadeDeObjetos + " objetos criados");
+		}
+	}
+	
+	// True when the point lies closer than distanciaMinima to any object already placed.
+	private bool PosicaoOcupada(List<Vector3> posicoesOcupadas, Vector3 posicao){
+		foreach(Vector3 ocupada in posicoesOcupadas){
+			if(Vector3.Distance(ocupada, posicao) < distanciaMinima){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
